The ETA panel on the compass page shows only hours and minutes. When the estimated arrival falls after midnight, or several days ahead at a slow pace, it looks like a time earlier today. The panel should also show how many days ahead the arrival is.

Right now the ETA panel, index 7 in ShowInfos, is filled only when EstimatedTimeArrival is later than DateTime.Now. The text is built from the Hour and Minute parts alone, using "{0:00}:{1:00}". That string has no space, so ShowInfo puts the whole time into the content and leaves the unit empty. The date is dropped entirely. Take a walk started at 22:40 with an ETA of 01:15 the next morning. The panel shows "01:15", which reads like a time that has already passed. At a slow average speed the estimate can also lie days ahead, and it still shows as a plain clock time.

ShowInfo already splits its text at spaces into content and unit. The natural place for the day offset is therefore the unit slot, written after a single space. The sunrise, sunset and speed panels use the unit slot the same way. I could have switched to a full date format, but that would not fit the small content field and would differ from the compact style of the other panels. I will move the formatting into a small protected helper below ShowInfo. It takes the arrival time and returns either "hh:mm" or "hh:mm +Nd". The ETA branch then calls this helper. The "later than now" check and the "--:--  " placeholder stay as they are, so the comment above that check remains correct.

The helper compares the arrival's Date with DateTime.Today and counts whole calendar days. An arrival later today gives 0 and keeps today's output exactly. A time ten minutes past midnight counts as one day ahead even though it is only minutes away, and that is the intended reading. Under the current guard the offset can never be negative, but the helper shows an offset only when it is positive, so it is safe either way. The suffix is a fixed "+Nd" because no localized resource exists for it. That matches the hard-coded units such as "min/km" elsewhere in the same method.

For example, at 22:40 with an ETA of 01:15 tomorrow, the panel now shows "01:15" with unit "+1d" instead of "01:15" with no unit. An ETA of 23:10 the same evening still shows "23:10" with an empty unit. A test should pin down both cases, plus a multi-day offset such as "+3d".

@@ -302,7 +302,7 @@
             // Only an ETA later than now is shown; any past or unset time gives the placeholder.
             if ( App.MapProjection.View.EstimatedTimeArrival > DateTime.Now )
             {
-                ShowInfo(7, String.Format("{0:00}:{1:00}", App.MapProjection.View.EstimatedTimeArrival.Hour, App.MapProjection.View.EstimatedTimeArrival.Minute));
+                ShowInfo(7, GetArrivalText(App.MapProjection.View.EstimatedTimeArrival));
             }
             else
             {
@@ -331,6 +331,22 @@
             
             mInfoPanels[index].ContentText = words[0];
             mInfoPanels[index].Unit = words.Length > 1 ? words[1] : "";
+        }
+
+        /// <summary>
+        /// Formats an arrival time as hours and minutes. When the arrival falls on a later day
+        /// than today, the number of days ahead follows after one space, so ShowInfo shows it
+        /// as the unit, e.g. "01:15 +1d".
+        /// </summary>
+        protected string GetArrivalText(DateTime arrival)
+        {
+            string time = String.Format("{0:00}:{1:00}", arrival.Hour, arrival.Minute);
+            int daysAhead = (arrival.Date - DateTime.Today).Days;
+            if (daysAhead > 0)
+            {
+                return String.Format("{0} +{1}d", time, daysAhead);
+            }
+            return time;
         }
 
         #endregion
